Conditions and displayed values disagree about the same expression result. When an expression yields infinity, the display shows "no value", yet IsSatisfied reports the condition as met. A result that is still wrapped in a DataItemValue is unwrapped for display but not for a condition, so a bare item reference may never count as satisfied. In addition, a condition or blink result that cannot be converted prevents the missing item from being recorded. Conditions should read results as the display does, infinity or NaN should never mean satisfied or blinking, and missing items should always be recorded when requested. Displayed values must stay unchanged.

Three operations take a result from the expression visitor and interpret it: Evaluate for display, IsSatisfied for conditions and IsBlinking for blink state. Evaluate is careful with what it gets. It replaces a DataItemValue by its DataValue, and it turns null or an infinite double into NaN, which stands for "no value". The two boolean operations do none of this and pass the raw object straight to Convert.ToBoolean. That difference is the root of the first two symptoms.

The infinity case is the clearest. Convert.ToBoolean on a double only asks whether the number differs from zero. Suppose an expression yields double.PositiveInfinity with the code Success. Evaluate returns NaN for it, so the display has no value to show. IsSatisfied converts the same infinity and gets true. The graphic then acts on a condition whose operand it presents as having no value. NaN behaves the same way, because NaN also differs from zero, so a result that is NaN from the start also counts as satisfied today.

The wrapper case goes wrong in the opposite direction. Suppose the visitor hands back a DataItemValue whose DataValue is 1. Evaluate returns 1. IsSatisfied asks Convert to turn the wrapper object itself into a bool, and unless that type implements IConvertible, the call throws InvalidCastException and the condition stays false. I still have to check the type, but it is probably a plain holder. With the value unwrapped first, the conversion sees 1 and gives true, and a DataValue of 0 gives false.

The third symptom concerns bookkeeping. In both boolean operations the conversion comes before the write to ItemMissingList, so a throwing conversion jumps over that write. The comment in the blink path says as much. This is an unfortunate combination, because an evaluation that ends in ItemNotFound is probably also the one most likely to leave something odd in the result, such as a placeholder text. Exactly the element that should be recorded can then be lost.

This matters beyond a single call. DataSourceSubscriber asks both boolean operations to record missing items, and it uses Evaluate with the same request for its values. Its conditions and its values therefore ought to rest on one reading of a result. If they do not, a designer who checks a condition by displaying the same expression is misled.

I want one place that defines what a raw result means, so I move the unwrapping and the NaN substitution out of Evaluate into NormalizeResult and let IsSatisfied go through it as well. Copying the two checks into IsSatisfied would be shorter, but it would leave two versions of a rule that has already drifted once. Having IsSatisfied call Evaluate is tempting too, but Evaluate passes null as the blank GN value while the condition passes string.Empty. Merging them would change how blank GNs compare.

NormalizeResult keeps the existing exception for ItemNotFound and GNNotDefined: under those codes the raw result comes back untouched. Evaluate depends on that today, and I have no reason to alter what is displayed for a missing item. For display, the move is therefore neutral. The same codes skip the same steps, a wrapper still becomes its DataValue, and null or an infinite double still becomes NaN.

Turning a value into a bool goes into a second helper, ToCondition, which both boolean operations use. It answers false for NaN and infinity before Convert sees them. That check belongs here and not only in NormalizeResult, because NormalizeResult produces NaN for "no value", and NaN would otherwise convert to true. Without it, sharing the display rules would make things worse: a null result, which converts to false today, would become NaN and count as satisfied.

ToCondition also widens a float to double before testing it. A float NaN or infinity differs from zero just as a double does, so the same wrong answer would arise. I do not extend the display rule in the same way. NormalizeResult still recognises only an infinite double, since turning a float infinity into a double NaN would alter a displayed value, and that has to stay as it is.

Blink evaluation must not take the unwrapping step. It asks the visitor for ExpressionDataType.BlinkingStatus, and the DataValue inside a wrapper is the item's data, not its blink state. If a wrapper ever came back there with a DataValue of 42, unwrapping it would make the element blink simply because its data is nonzero. So IsBlinking hands its result directly to ToCondition. What it gains is that NaN and infinity no longer mean blinking, and that a failed conversion no longer cuts the operation short.

For the bookkeeping I considered simply writing to ItemMissingList before converting. That repairs the skipped write but creates a new dependency: if the write itself failed, for instance because of a null element used as a key, a condition that converts to true today would come out false. Letting ToCondition catch the conversion failure, log it and return false keeps the present order and still always reaches the write. The outer catch remains for failures in the evaluation or the write.

The write itself exists three times, so I gather it in RecordMissingItem next to IsItemMissing. The filter does not change: only ItemNotFound counts, and elements implementing IManageDelayedData are left out. In Evaluate the write currently sits in the branch for ItemNotFound and GNNotDefined, but IsItemMissing accepts only ItemNotFound, so calling the helper after normalization records the same elements. The boolean operations keep their signatures, and a caller that does not ask for recording still gets none.

Two outcomes will be noticeable. Conditions that evaluate to infinity or NaN stop being met, and conditions that consist of a wrapped nonzero value start being met. Both are the point of the work. A wrapper holding text that is neither True nor False still yields false, because Convert rejects such a string. I leave that alone, since deciding that "1" or "ON" means true would be a new rule that the display path does not suggest.

Tests should pin the agreement between the operations. For IsSatisfied I would cover positive and negative infinity, NaN and null as false, and wrappers around 1, 0 and infinity as true, false and false. For IsBlinking, a wrapper with nonzero data must not be read as its data, and NaN must be false. For recording, an ItemNotFound evaluation whose result is unconvertible text must return false and still put the element into ItemMissingList, and an IManageDelayedData element must stay out. For Evaluate, a raw result under ItemNotFound must come back unchanged, and infinity must still give NaN.

@@ -7,7 +7,8 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.Expressions
 {
     /// <summary>
-    /// This class evaluates string expressions
+    /// This class evaluates string expressions. Displayed values and conditions read the visitor
+    /// result by the same rules, so a result shown as "no value" never satisfies a condition.
     /// </summary>
     public class ExpressionEvaluator
     {
@@ -46,29 +47,8 @@
             {
                 // Blank GN value is null here, unlike IsSatisfied which passes an empty string.
                 val = EvaluateExpression(element, commonTree, repository, true, ExpressionDataType.Data, null, out errorCode);
-                // Value unwrapping and NaN substitution apply only when the item exists and the GN
-                // is defined; otherwise the raw visitor result is returned unchanged.
-                if (errorCode != EvaluationErrorCode.ItemNotFound && errorCode != EvaluationErrorCode.GNNotDefined)
-                {
-                    if (val != null && val is Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.DataLinkSourceProvider.Common.DataItemValue)
-                    {
-                        // A DataItemValue wrapper is replaced by its DataValue so callers see the
-                        // plain value.
-                        val = (val as Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.DataLinkSourceProvider.Common.DataItemValue).DataValue;
-                    }
-                    // Null and positive or negative infinity both become NaN, so the display shows
-                    // one "no value" state for them.
-                    if (val == null || val is double && double.IsInfinity((double)val))
-                    {
-                        val = double.NaN;
-                    }
-                }
-                else if (populateMissingItemList && IsItemMissing(element, errorCode))
-                {
-                    // The indexer sets the flag, so repeated evaluations of the same element do
-                    // not throw on a duplicate key.
-                    repository.ItemMissingList[element] = true;
-                }
+                val = NormalizeResult(val, errorCode);
+                RecordMissingItem(element, repository, errorCode, populateMissingItemList);
             }
             catch (Exception ex)
             {
@@ -94,6 +74,19 @@
         }
 
         /// <summary>
+        /// Records the element in the repository if its item is missing and the caller asked for it
+        /// </summary>
+        private static void RecordMissingItem(FrameworkElement element, DataLinkRuntimeRepository repository, EvaluationErrorCode errorCode, bool populateMissingItemList)
+        {
+            if (populateMissingItemList && IsItemMissing(element, errorCode))
+            {
+                // The indexer sets the flag, so repeated evaluations of the same element do
+                // not throw on a duplicate key.
+                repository.ItemMissingList[element] = true;
+            }
+        }
+
+        /// <summary>
         /// Evaluates the expression Present in commonTree and returns true if data is blinking otherwise false
         /// </summary>
         /// <param name="element">Clickable Text Object</param>
@@ -123,16 +116,13 @@
                 // Evaluation flag is false and the data type is BlinkingStatus, so the visitor is
                 // asked for blink state rather than a computed value.
                 object blink = EvaluateExpression(element, commonTree, repository, false, ExpressionDataType.BlinkingStatus, null, out errorCode);
-                // A null result converts to false; a result that Convert cannot turn into a bool
-                // throws and is caught below, leaving false.
-                blinkCondition = Convert.ToBoolean(blink);
-
-                // This runs after the conversion, so a conversion failure skips recording the
-                // missing item.
-                if (populateItemMissingList && IsItemMissing(element, errorCode))
-                {
-                    repository.ItemMissingList[element] = true;
-                }
+                // The result is not unwrapped here: the DataValue of a wrapper is the data of the
+                // item, not its blink state, so nonzero data would blink.
+                blinkCondition = ToCondition(blink, "IsBlinking");
+
+                // A result that does not convert is simply false, so the missing item is recorded
+                // in that case too.
+                RecordMissingItem(element, repository, errorCode, populateItemMissingList);
             }
             catch (Exception ex)
             {
@@ -173,12 +163,10 @@
                 // An empty string is passed as the blank GN value, unlike the null used for
                 // display evaluation.
                 object satisfied = EvaluateExpression(element, commonTree, repository, true, ExpressionDataType.Data, string.Empty, out errorCode);
-                // A null result converts to false, so an empty expression is never satisfied.
-                expressionSatisfied = Convert.ToBoolean(satisfied);
-                if (populateItemMissingList && IsItemMissing(element, errorCode))
-                {
-                    repository.ItemMissingList[element] = true;
-                }
+                // The result is read as for display. A null result becomes NaN, which is false as a
+                // condition, so an empty expression is never satisfied.
+                expressionSatisfied = ToCondition(NormalizeResult(satisfied, errorCode), "IsSatisfied");
+                RecordMissingItem(element, repository, errorCode, populateItemMissingList);
             }
             catch (Exception ex)
             {
@@ -189,6 +177,54 @@
         }
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Turns the raw visitor result into the plain value used for display and conditions
+        /// </summary>
+        private static object NormalizeResult(object result, EvaluationErrorCode errorCode)
+        {
+            // Without an item or a defined GN the raw visitor result is returned unchanged.
+            if (errorCode == EvaluationErrorCode.ItemNotFound || errorCode == EvaluationErrorCode.GNNotDefined)
+            {
+                return result;
+            }
+            // A DataItemValue wrapper is replaced by its DataValue so callers see the plain value.
+            if (result is DataLinkSourceProvider.Common.DataItemValue)
+            {
+                result = (result as DataLinkSourceProvider.Common.DataItemValue).DataValue;
+            }
+            // Null and positive or negative infinity both become NaN, the one "no value" state.
+            if (result == null || result is double && double.IsInfinity((double)result))
+            {
+                result = double.NaN;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a result to a condition; a result without a usable value is false
+        /// </summary>
+        private static bool ToCondition(object value, string caller)
+        {
+            if (value is float)
+            {
+                value = (double)(float)value;
+            }
+            // Convert treats NaN and infinity as true because they differ from zero.
+            if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Debug("ExpressionEvaluator : " + caller + " - " + ex.ToString(), ex);
+                return false;
+            }
+        }
 
         private static object EvaluateExpression(FrameworkElement element, CommonTree commonTree, DataLinkRuntimeRepository repository, bool isEvaluationNeeded, ExpressionDataType type, object blankGNValue, out EvaluationErrorCode errorCode)
         {
